Exporting a group's layouts always writes every file linked to the group, including files that are inactive and files whose link to the group is inactive. Whoever wants an XML with only the layouts in use has to clean it by hand, and an inactive first file even decides the target directory.

Clients should be able to call `fvExportarLayoutGrupoAtivos` with a group id. It exports only active files with an active link, returns how many were written, and fails with a clear message when none qualify. Its file is named `Layout_Grupo_Ativos_` plus the group description, so a full export is not overwritten. `fvExportarLayoutGrupo` must behave as today.

The export has one entry point, `fvExportarLayoutGrupo`, and it takes nothing but the group id. The link rows it reads are restricted by `ID_ARQUIVO_GRUPO` alone, and the file rows go from `queryXmlTcsArquivo.ToList()` straight into `fcRetornaLayoutArquivos`. At no point between those two steps is an inactive flag consulted. The comment above the call says the join takes the link's order and inactive flag, so the information is at hand, but it is only carried along and never used to choose.

That makes the present export a complete picture of the group, which is a legitimate thing to want. What is missing is the narrower picture: the layouts actually in use. There are two independent reasons for a layout to be out of use. The file itself can be inactive, or the file can be fine and only its link to this group switched off. A useful active-only export has to respect both, since either one means the group no longer works with that file.

There is a second consequence in how the destination is picked. The path comes from `ListTempTcsArquivo[0].CaminhoArquivo`, the first file in the list, whatever its state. If that first file is retired and its directory has since been removed, the name-building call receives a dead directory and probably rejects it. One abandoned layout can then stand in the way of exporting the live ones. If I filter before the list is built, the first entry is always an active file and the problem goes away for the new export without touching the path logic.

I do not want to change what `fvExportarLayoutGrupo` does. It is a client-accessible operation with a fixed signature, and someone may depend on finding inactive layouts in its output. Adding a boolean parameter to it would alter the operation that clients already call. An overload with the same name is no better, because a domain service does not accept two operations that share a name. So the new behaviour gets a name of its own, `fvExportarLayoutGrupoAtivos`, and the existing one stays as a thin call.

The two operations differ in very little, so copying the body would be a poor trade. I move it into a private method, `fcGravaLayoutGrupo`, with a flag saying whether only active files are wanted. The public methods pass `false` and `true`. The body still creates its own `ExtendedTCS0101` first, so the full export runs against the same kind of context as before.

For the filter itself I prefer to work on the materialized lists instead of adding conditions to the database queries. Both lists are already brought into memory for the join, so no extra rows are read. It also avoids a trap: a null flag compared in SQL is neither equal nor unequal to true, and such a row could vanish silently. In memory, `Convert.ToBoolean` reads a null as false, so an unset flag means the row is active, and it works whether or not the column is nullable.

Filtering after `fcRetornaLayoutArquivos` would also be possible, since the built objects probably hold both flags. I choose to do it earlier because the builder then never assembles layouts that are about to be thrown away. The builder needs no new parameter either; it just receives shorter lists. Its parameter descriptions call them general lists, which stops being accurate, so I reword those two lines to say that they hold the rows to export.

The order of the two filters matters. I reduce the links first and then keep a file only when it is active and at least one remaining link points to it. With that, the file list is exactly the set that will survive the join, and its count tells me reliably whether there is anything to export. Had I filtered files on their own flag alone, a group with active files but only inactive links would pass the check and then fail on `ListTempTcsArquivo[0]` with an index error.

When nothing is left, the new operation throws an exception saying that the group has no active linked files for export. This happens before the XML is produced and before the `StreamWriter` is opened, so no empty file appears and no earlier export is truncated. The check sits inside the active-only branch, so the full export cannot reach it and keeps its present outcomes.

Take a group described as Fiscal with three files. The first is active with an active link and the path D:\saida, the second is inactive with an active link, and the third is active with an inactive link. Under the present lines all three reach `fcRetornaLayoutArquivos`, and the file is named Layout_Grupo_Fiscal with the extension appended. Under the new lines `fvExportarLayoutGrupo` does precisely the same, while `fvExportarLayoutGrupoAtivos` passes one file and two links to the builder, writes Layout_Grupo_Ativos_Fiscal in D:\saida and returns 1.

Now put the inactive file first, with the path D:\antigo, followed by an active one in D:\saida. Today the destination is D:\antigo, because index 0 is the inactive file. In the active-only export the list starts with the second file, so the destination is D:\saida. If the second file's link is also switched off, the filtered list has zero entries and the caller gets the new message.

The separate prefix is necessary because the writer overwrites an existing file with the same name. Both exports will often land in the same directory, and a partial export replacing a complete one unnoticed would be worse than having no option at all. One overlap remains: a full export of a group whose description itself begins with Ativos_ can produce the same name as the active export of another group. That needs an odd description in the same directory, and I accept it.

I let the new operation return the number of layouts written. The result is a subset whose size the caller cannot infer from the group, and a bare success would hide the fact that most files were left out. The count comes from `tempListArquivo`, the list that was serialized. `fvExportarLayoutGrupo` stays `void` and ignores the value, so its contract is intact. The service provider that wraps an instance of this class only stores it and is unaffected.

Tests should pin the four combinations of file flag and link flag, with only active plus active surviving. They should check that the returned count matches the file entries in the XML, that the directory comes from the first active file, and that a group with nothing active throws without creating a file. A null flag, if the column allows one, should count as active. The last case to hold down is the full export: same name, same entries and inactive rows still present, even right after an active-only export of the same group.

@@ -8,7 +8,8 @@
  * the save. Submit then refreshes inserted keys, records temporary-to-real key pairs when
  * SaveEntities asked for them, and completes and disposes the scope. A separate export path reads
  * a group, its linked files, their items and fields, serializes them to XML and writes the result
- * into the first file's directory.
+ * into the first exported file's directory. That export covers either every linked file or only
+ * the files that are active themselves and also have an active link to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -753,12 +754,40 @@
         #endregion
 
         /// <summary>
-        /// Exports one group's file layouts to an XML file on the server. It uses its own new
-        /// ExtendedTCS0101, built with its parameterless constructor rather than the service's
-        /// ObjectContext, so the stored connection string and headers are not used here.
-        /// </summary>
+        /// Exports the layouts of every file linked to the group to an XML file on the server.
+        /// Inactive files and files with an inactive link are included.
+        /// </summary>
+        /// <param name="pintIdArquivoGrupo">id do grupo a exportar</param>
         [Invoke]
         public void fvExportarLayoutGrupo(int pintIdArquivoGrupo)
+        {
+            fcGravaLayoutGrupo(pintIdArquivoGrupo, false);
+        }
+
+        /// <summary>
+        /// Exports only the layouts in use: files that are active and whose link to the group is
+        /// active too. The result goes to a file of its own, so it does not replace the one written
+        /// by fvExportarLayoutGrupo. It is a separate operation rather than an overload because a
+        /// domain service does not accept two operations with the same name.
+        /// </summary>
+        /// <param name="pintIdArquivoGrupo">id do grupo a exportar</param>
+        /// <returns>quantidade de layouts de arquivo exportados</returns>
+        [Invoke]
+        public int fvExportarLayoutGrupoAtivos(int pintIdArquivoGrupo)
+        {
+            return fcGravaLayoutGrupo(pintIdArquivoGrupo, true);
+        }
+
+        /// <summary>
+        /// Writes one group's file layouts to an XML file on the server, for both export
+        /// operations. It uses its own new ExtendedTCS0101, built with its parameterless
+        /// constructor rather than the service's ObjectContext, so the stored connection string and
+        /// headers are not used here.
+        /// </summary>
+        /// <param name="pintIdArquivoGrupo">id do grupo a exportar</param>
+        /// <param name="pblnSomenteAtivos">true para exportar somente arquivos e vínculos ativos</param>
+        /// <returns>quantidade de layouts de arquivo exportados</returns>
+        private int fcGravaLayoutGrupo(int pintIdArquivoGrupo, bool pblnSomenteAtivos)
         {
             ExtendedTCS0101 objTCS0101 = new ExtendedTCS0101();
 
@@ -798,10 +827,25 @@
                                                       where vinc.ID_ARQUIVO_GRUPO == tmpArquivoGrupo.idArquivoGrupo
                                                       select vinc).ToList();
 
+                List<TCS_ARQUIVO> listaXmlTcsArquivo = queryXmlTcsArquivo.ToList();
+
+                //mantém somente os arquivos e vínculos ativos, quando solicitado
+                if (pblnSomenteAtivos)
+                {
+                    // The links are reduced first, so that a file whose only link is inactive is
+                    // dropped as well and the count below matches what the join will return.
+                    listaXmlTcsArquivoGrupoVinculo = fcRetornaVinculosAtivos(listaXmlTcsArquivoGrupoVinculo);
+                    listaXmlTcsArquivo = fcRetornaArquivosAtivos(listaXmlTcsArquivo, listaXmlTcsArquivoGrupoVinculo);
+
+                    // Thrown before anything is written, so no XML file is created or replaced.
+                    if (listaXmlTcsArquivo.Count == 0)
+                        throw new Exception("O grupo não possui arquivos ativos vinculados para exportação");
+                }
+
                 // The file rows and link rows are both materialized before the in-memory join,
                 // which pairs each file with its link row to take the link's order and inactive
                 // flag.
-                tempListArquivo = fcRetornaLayoutArquivos(queryXmlTcsArquivo.ToList(),listaXmlTcsArquivoGrupoVinculo);
+                tempListArquivo = fcRetornaLayoutArquivos(listaXmlTcsArquivo, listaXmlTcsArquivoGrupoVinculo);
 
                 tmpArquivoGrupo.ListTempTcsArquivo = tempListArquivo;
 
@@ -809,7 +853,10 @@
                 strXml = SerializeToString(tmpArquivoGrupo);
 
                 //cria o arquivo XML com os layouts dos arquivos no diretório desejado
-                strEnderecoArquivo = frRetornaNomeCompletoArquivo(tmpArquivoGrupo.ListTempTcsArquivo[0].CaminhoArquivo, "Layout_Grupo_" + tmpArquivoGrupo.DescArquivoGrupo);
+                // Each kind of export has its own prefix, so that an active-only file never takes
+                // the place of the same group's full export in the same directory.
+                string strPrefixoArquivo = pblnSomenteAtivos ? "Layout_Grupo_Ativos_" : "Layout_Grupo_";
+                strEnderecoArquivo = frRetornaNomeCompletoArquivo(tmpArquivoGrupo.ListTempTcsArquivo[0].CaminhoArquivo, strPrefixoArquivo + tmpArquivoGrupo.DescArquivoGrupo);
                 // StreamWriter on a path creates the file or overwrites an existing one with the
                 // same name.
                 file = new StreamWriter(strEnderecoArquivo);
@@ -817,6 +864,9 @@
                 //salva o arquivo no diretório das configurações
                 file.Write(strXml);
                 file.Close();
+
+                //retorna a quantidade de layouts gravados no arquivo
+                return tempListArquivo.Count;
             }
             else
             {
@@ -861,8 +911,8 @@
         /// <summary>
         /// monta a lista de arquivos
         /// </summary>
-        /// <param name="plstTcsArquivo">lista geral de TCS_ARQUIVO</param>
-        /// <param name="plstTcsArquivoVinculo">lista geral de TCS_ARQUIVO_GRUPO_VINCULO</param>
+        /// <param name="plstTcsArquivo">lista de TCS_ARQUIVO a exportar</param>
+        /// <param name="plstTcsArquivoVinculo">lista de TCS_ARQUIVO_GRUPO_VINCULO a exportar</param>
         private List<TempTcsArquivo> fcRetornaLayoutArquivos(List<TCS_ARQUIVO> plstTcsArquivo, List<TCS_ARQUIVO_GRUPO_VINCULO> plstTcsArquivoVinculo)
         {
             List<TempTcsArquivo> tempListArquivo = (from arq in plstTcsArquivo
@@ -919,6 +969,35 @@
         }
 
         /// <summary>
+        /// filtra os vínculos ativos do grupo
+        /// </summary>
+        /// <param name="plstTcsArquivoVinculo">lista de TCS_ARQUIVO_GRUPO_VINCULO do grupo</param>
+        /// <returns>somente os vínculos que não estão inativos, na mesma ordem</returns>
+        private List<TCS_ARQUIVO_GRUPO_VINCULO> fcRetornaVinculosAtivos(List<TCS_ARQUIVO_GRUPO_VINCULO> plstTcsArquivoVinculo)
+        {
+            // Convert.ToBoolean reads a null flag as false, so a link without the flag counts as
+            // active.
+            return (from vinc in plstTcsArquivoVinculo
+                    where !Convert.ToBoolean(vinc.INATIVO)
+                    select vinc).ToList();
+        }
+
+        /// <summary>
+        /// filtra os arquivos ativos que possuem vínculo ativo com o grupo
+        /// </summary>
+        /// <param name="plstTcsArquivo">lista de TCS_ARQUIVO do grupo</param>
+        /// <param name="plstTcsArquivoVinculoAtivo">lista de vínculos já filtrada por fcRetornaVinculosAtivos</param>
+        /// <returns>somente os arquivos a exportar, na mesma ordem</returns>
+        private List<TCS_ARQUIVO> fcRetornaArquivosAtivos(List<TCS_ARQUIVO> plstTcsArquivo, List<TCS_ARQUIVO_GRUPO_VINCULO> plstTcsArquivoVinculoAtivo)
+        {
+            // The file's own flag is read the same way as the link's: null counts as active.
+            return (from arq in plstTcsArquivo
+                    where !Convert.ToBoolean(arq.INATIVO)
+                          && plstTcsArquivoVinculoAtivo.Any(vinc => vinc.ID_ARQUIVO == arq.ID_ARQUIVO)
+                    select arq).ToList();
+        }
+
+        /// <summary>
         /// Serializes any object with an XmlSerializer built for its runtime type and returns an
         /// empty string for null. The writer is given UTF-8 so the XML declaration can name that
         /// encoding, since a plain StringWriter reports UTF-16.
